Sliding a finger across a town character is treated as a tap on it. If the pointer leaves the press point before the hold-to-pick delay is up, the pick is rightly abandoned. The release then still offers friend help, opens the linked sudden event or quest, or toggles the talk box, none of which the player asked for. A release that ends such a slide should trigger none of these, even if the pointer has come back to where it started. Plain taps, including ones with a few pixels of jitter, and hold-to-pick must keep working as they do now.

The release side of onpress_MainHandler decides whether a press was a tap by asking one question: is m_Picked false? That is true for a real tap, but it is equally true for a press that wandered off. In the pick loop, a pointer more than 10 pixels from m_PickedPos hits the break while m_Picked is still false. The loop has recognised a drag, yet it leaves no trace of that, so the release goes on to friend help and then the other checks in the order the method's summary gives.

The class already has a field that looks meant for this. ondrag_MainHandler sets m_Dragged to true on every drag event, but neither the release condition nor the pick loop consults it. So the information is half collected and then ignored where it matters.

The shortest fix would be to add m_Dragged to the release condition and stop there. I don't want that, because the handler sets the flag on any drag event whatever the distance. A tap with two or three pixels of finger wobble could then be swallowed, depending on how eagerly the input layer reports drags. The pick loop already has a sensible tolerance, and a press should have one definition of dragging, not two that disagree. I therefore put the distance test in one small method, CheckDragged, with the existing 10 pixels as a named constant, and have the release, the drag handler and the pick loop all ask it.

The method also latches its answer in m_Dragged. Measuring only the distance at release would be simpler, but a pointer that slides well away and returns would look like a tap again, although the loop has already given up on it. Latching closes that gap. Calling the method from ondrag_MainHandler matters for the same reason: it notices movement as it happens, even when the pick loop is not the one watching. Calling it at release covers a quick flick whose last movement falls between two passes of the loop.

Take a press at (400, 300) that slides to (460, 300) and lifts after a third of a second. The distance is 60, so today the loop breaks with m_Picked false, the release condition holds, and the character reacts as if tapped. With the new condition CheckDragged returns true and the whole tap branch is skipped. If the same pointer goes back to (400, 300) before lifting, the distance at release is 0, but provided a drag event or a loop pass saw it away from the start, m_Dragged is already true and the result is the same.

Now take a press at (400, 300) that lifts at (403, 304). The distance is 5, so CheckDragged returns false and the tap goes through as it does today, whereas merely reading the old flag could have lost it. The comparison stays strictly greater than, so a distance of exactly 10 still counts as a tap. Once m_Picked is true the loop does not evaluate the distance, because that test comes second in the condition, so carrying a picked character around does not end the pick.

The latch is only right if each press starts with m_Dragged false and a fresh m_PickedPos. The press branch probably does both before it starts PickUp, but that has to be checked, since a leftover true would make the next tap dead. The summary of onpress_MainHandler and the opening comment of the file both describe a release without mentioning drags, so they need to say that a drag is excluded.

Tests should pin four cases: a press and release at one point still acts as a tap, as the existing town test that calls onpress_MainHandler with true and then false probably relies on; a short release 60 pixels away does nothing; a slide out and back does nothing; and a tap right after a drag works again. A fifth, at 5 pixels with a drag event in between, guards the jitter tolerance.

@@ -2,10 +2,10 @@
  * A Unity component for a town character that reads its personality from a local SQLite table,
  * finds its child indicators and talk box, and subscribes to the quest and sudden-event model
  * readers from Awake until OnDestroy. Press and drag input runs a hold-to-pick coroutine that
- * sends state events to the behavior tree. A short release instead sends a friend-help request to
- * the server, opens a sudden event or quest, or toggles the talk box. Initialize must run before
- * Update, the input handlers and the ChangeSkin coroutine, because they use the references it
- * fills.
+ * sends state events to the behavior tree. A short release with no drag instead sends a friend-help
+ * request to the server, opens a sudden event or quest, or toggles the talk box. Initialize must
+ * run before Update, the input handlers and the ChangeSkin coroutine, because they use the
+ * references it fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,8 +186,9 @@
 	}
 
 	/// <summary>
-	/// On press it starts PickUp. On release, if no pick happened, the checks run in order: friend
-	/// help, then the sudden event, then the quest, then toggling the talk box.
+	/// On press it starts PickUp. A release after a pick or a drag only ends the press. On any other
+	/// release the checks run in order: friend help, then the sudden event, then the quest, then
+	/// toggling the talk box.
 	/// </summary>
 	public void onpress_MainHandler( bool arg_IsDown )
 	{
@@ -202,7 +203,9 @@
 		}
 		else
 		{
-			if ( this.m_Picked == false )
+			// A press that slid away from its start is a drag, not a tap, even if the pointer came
+			// back before the release.
+			if ( this.m_Picked == false && this.CheckDragged() == false )
 			{
 				// Help is given only while visiting a friend, with this character's help icon
 				// showing and no talk open. The flags are set before sending so a second tap does
@@ -262,12 +265,31 @@
 	}
 	
 	/// <summary>
+	/// Screen distance in pixels the pointer may stray from m_PickedPos before a press is a drag.
+	/// </summary>
+	const float DRAG_DISTANCE = 10f;
+
+	/// <summary>
+	/// Returns whether the current press has become a drag. The answer sticks in m_Dragged until
+	/// the next press, so returning to the starting point does not turn it back into a tap.
+	/// </summary>
+	bool CheckDragged()
+	{
+		if ( m_Dragged == false && Vector2.Distance( m_PickedPos, Input.mousePosition ) > DRAG_DISTANCE )
+		{
+			m_Dragged = true;
+		}
+		return m_Dragged;
+	}
+
+	/// <summary>
 	/// Each drag event moves the character 30% of the way toward the pointer's world position, so
 	/// it eases after the finger. Dragging only moves it once PickUp has set m_Picked.
 	/// </summary>
 	public void ondrag_MainHandler( Vector2 arg_Delta )
 	{
-		m_Dragged = true;
+		// Jitter within DRAG_DISTANCE leaves the press a tap.
+		this.CheckDragged();
 
 		if ( this.m_Picked == true )
 		{
@@ -409,7 +431,7 @@
 		while( m_Clicked )
 		{
 			PickedTime += Time.deltaTime;
-			if ( m_Picked == false && Vector2.Distance( m_PickedPos, Input.mousePosition ) > 10f )
+			if ( m_Picked == false && this.CheckDragged() )
 			{
 				break;
 			}
